The photo confirmation panel lets its buttons act at any moment. Save can be pressed before the screenshot arrives, so it saves nothing and closes the panel, and the late capture then stops the AR camera after it has been restarted. Save can be pressed twice, and Exit can be pressed during a save. Each of these pops the panel more than once or destroys the photo while it is still in use. The panel should follow a clear capture, confirm, share or save, close flow. Each button should be enabled, and should act, only when its step is possible.

Today the panel has one piece of flow state, the m_sharing bool. It is set when the share menu opens, cleared in ShareCallback, and checked only by OnClickSaveButton. Every other handler acts as soon as it is clicked. The panel has a life cycle, though. onEnable starts Do(), which waits a frame, flashes, hides the UI cameras and requests a screenshot. WaitPhotoCreateCallback later fills m_createdPhoto, shows it and stops the AR camera. From then on the user may exit, share, or save. Exit and the end of a save both destroy the texture, Pop, restart the camera and resume separation control. None of the handlers knows where in this cycle the panel is.

Take a save click during the capture window. The UI cameras are blanked during that window, but the panel is already enabled, and clicks can land before or after the blanking. With m_sharing false, SaveTextureToGalleryCoroutine runs and shows the loading overlay. It then hands SaveTextureToGallery a null m_createdPhoto. SavePhotoCallback pops the panel and calls StartCamera. When the screenshot finally arrives, WaitPhotoCreateCallback puts it into the texture of a popped panel and calls StopCamera. The AR view is left frozen with no panel on screen to restart it. A double click on save gives two coroutines and two SavePhotoCallback calls, so NGUIManager.Instance.Pop runs twice and the second call pops whatever panel lies beneath. Exit pressed during the save's WaitForSeconds destroys m_createdPhoto and pops. The save then gets a null texture and its callback pops again.

The root cause is that one bool cannot describe a flow with five distinct stages. I plan to replace m_sharing with a private PhotoState enum holding Capturing, Confirming, Sharing, Saving and Closed, plus an m_state field. A SetState method records the stage and sets isEnabled on the NGUI UIButton components of the three button nodes. UIButton comes from the same library as the UITexture, UICamera and TweenAlpha the panel already uses. In onAwake I fetch each button with GetComponent<UIButton> next to the existing AddClickHandler calls. A node without that component still works. SetButtonEnabled skips it, and the handler checks m_state anyway, so the state check is the real guard and the disabled look is feedback for the user.

I considered a smaller alternative: null-check m_createdPhoto in each handler and add a second "saving" bool. That would cover the capture window and the double click. It would still leave three booleans whose combinations have to be reasoned about by hand, and the Sharing-then-Saving hand-off in ShareCallback would become one more pair of flag flips. An enum makes each stage's allowed actions readable in one place, in SetState. The m_sharing field is private, so replacing it affects nothing outside the class.

The transitions are as follows. onEnable enters Capturing. It also clears and hides m_picTexture, so the texture destroyed by the previous close is never shown during the next capture window. Today that stale texture stays assigned and active between captures. The failure branch of WaitPhotoCreateCallback enters Closed before this.Show(false), and the success branch enters Confirming after the picture is shown and the camera stopped. OnClickShareButton refuses anything but Confirming. It keeps its mobile check in the same place, so on non-mobile platforms it still logs and returns without changing state, and saving stays available. Its comment is reworded because it names m_sharing. On mobile it enters Sharing where it used to set the bool.

OnClickSaveButton keeps the exact existing error text for the Sharing case. It refuses every other stage except Confirming with its own log message. SaveTextureToGalleryCoroutine enters Saving as its first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so the state changes before StartCoroutine returns. A second click in the same frame therefore already sees Saving. Putting the SetState call inside the coroutine, not in the click handler, also covers the other caller, the success path of ShareCallback.

Exit is the subtle case. I allow it in Confirming and in Sharing. Allowing it during Sharing keeps today's behaviour, because a share menu may be dismissed in ways the panel never hears about, and the user must never be trapped. If exit happens while sharing, ClosePanel destroys the texture and enters Closed. ShareCallback now returns at once unless the state is Sharing. A late share result then neither shows an alert about a panel that is gone nor starts a save with a destroyed texture. Today that late success would start SaveTextureToGalleryCoroutine with null and pop a second time. When the state is Sharing, ShareCallback goes back to Confirming, the same reset that clearing m_sharing used to be. On success the save coroutine then moves on to Saving. On failure the panel stays open for another try, as the existing comment says.

Exit is refused during Capturing and Saving. In Saving the texture is held by SaveTextureToGallery, and SavePhotoCallback is already bound to close the panel. Refusing exit there is what stops the double pop.

The two closing paths are word-for-word identical today: exit, and the tail of SavePhotoCallback. I move that shared sequence into one ClosePanel method. It enters Closed, detaches the texture from m_picTexture, destroys it, pops, restarts the camera and resumes separation control. SavePhotoCallback keeps its own part, hiding the loading overlay and showing the success or failure alert, and then calls ClosePanel. It cannot be reached twice, because only one save can be in flight.

The header comment at the top of the class names the m_sharing flag, so I rewrite that sentence to describe the stages. I also replace the doc comment on the removed field with comments on the enum and its members. The flash, the culling-mask save and restore, the screenshot request, the share platforms, the message texts and the ShareCallback truncation all stay as they are.

Two edge cases need thought. The panel might be enabled again while it is still in a stage other than Closed, for example if another system hides and re-shows it mid-flow. onEnable then forces Capturing and starts a fresh capture. That matches today's rule that every enable captures again. A screenshot failure enters Closed before hiding. Any click that slips through afterwards is refused, and the buttons are disabled for the next enable anyway.

Here is the first example, a click on save 0.2 seconds after the panel opens, before the screenshot returns. Today the overlay shows, the save gets null, the panel pops, the camera restarts, and then the late capture stops the camera again. Afterwards the state is "popped panel, stopped camera". With the new stages the state is Capturing, so the handler logs "当前状态Capturing，无法保存" and nothing else happens. Once the screenshot arrives the state becomes Confirming and the buttons light up. The second example is two quick save clicks in Confirming. Today that means two coroutines, two callbacks and two Pop calls. With the new stages the first click enters Saving inside StartCoroutine, and the second is refused with "当前状态Saving，无法保存".

A test should pin down several things. A save or share click during Capturing does nothing. Only one Pop results from a double save. Exit during Saving is ignored. Exit during Sharing closes the panel, and a success ShareCallback that arrives afterwards neither alerts nor saves. A failed share leaves the panel in Confirming with all three buttons enabled. On a non-mobile platform a share click still logs its error and leaves save usable.

@@ -4,8 +4,9 @@
  * screenshot. The screenshot callback restores those masks, shows the image and stops the AR
  * camera. Exit, and the end of a save, destroy the texture, pop the panel, restart the camera and
  * resume the separation control that ARResultPanel paused. Sharing is allowed only on mobile, and
- * a successful share goes on to save to the gallery. The m_sharing flag blocks a direct save while
- * a share is pending.
+ * a successful share goes on to save to the gallery. The panel moves through capturing,
+ * confirming, sharing, saving and closed stages; each button acts, and is enabled, only in the
+ * stages that allow it, so nothing runs before the photo exists or while a save holds it.
  */
 using Assets.Scripts.Defines;
 using Assets.Scripts.Logicals.ARplay;
@@ -58,10 +59,31 @@
         private Texture2D m_createdPhoto;
 
         /// <summary>
-        /// Set when the share menu opens and cleared in ShareCallback; while it is set, the save
-        /// button is refused.
-        /// </summary>
-        private bool m_sharing;
+        /// Stages the panel passes through between enabling and closing.
+        /// </summary>
+        private enum PhotoState
+        {
+            /// <summary>Flash played and screenshot requested; no photo exists yet.</summary>
+            Capturing,
+            /// <summary>The photo is shown and waits for exit, share or save.</summary>
+            Confirming,
+            /// <summary>The share menu is open and ShareCallback is pending.</summary>
+            Sharing,
+            /// <summary>The loading overlay is up and the gallery save is running.</summary>
+            Saving,
+            /// <summary>The panel has been popped or hidden; late callbacks are ignored.</summary>
+            Closed,
+        }
+
+        /// <summary>
+        /// The current stage; every button handler checks it and the buttons are enabled to
+        /// match it.
+        /// </summary>
+        private PhotoState m_state = PhotoState.Closed;
+
+        private UIButton m_exitButton;
+        private UIButton m_shareButton;
+        private UIButton m_saveButton;
 
         private UITexture m_picTexture;
 
@@ -73,18 +95,21 @@
             if (exitBtn != null)
             {
                 AddClickHandler(exitBtn.gameObject, OnClickExitButton);
+                m_exitButton = exitBtn.GetComponent<UIButton>();
             }
 
             Transform shareBtn = GetNode(Names.shareBtn);
             if (shareBtn != null)
             {
                 AddClickHandler(shareBtn.gameObject, OnClickShareButton);
+                m_shareButton = shareBtn.GetComponent<UIButton>();
             }
             
             Transform saveBtn = GetNode(Names.saveBtn);
             if (saveBtn != null)
             {
                 AddClickHandler(saveBtn.gameObject, OnClickSaveButton);
+                m_saveButton = saveBtn.GetComponent<UIButton>();
             }
 
             m_picTexture = this.GetNode<UITexture>(Names.pic);
@@ -99,6 +124,14 @@
         protected override void onEnable()
         {
             base.onEnable();
+            // No photo exists until the screenshot arrives, so every button starts disabled and
+            // the picture from an earlier capture is hidden.
+            SetState(PhotoState.Capturing);
+            if (m_picTexture != null)
+            {
+                m_picTexture.mainTexture = null;
+                m_picTexture.gameObject.SetActive(false);
+            }
             // The capture sequence runs again every time the panel is enabled.
             StartCoroutine(Do());
         }
@@ -152,6 +185,7 @@
             {
                 // On failure the panel is hidden, not popped, and separation control is resumed,
                 // because no photo exists to confirm.
+                SetState(PhotoState.Closed);
                 this.Show(false);
                 GameUtils.GetCurrentGame<IARGame>().AR.PauseSeperationControl(false);
                 LogError(string.Format("拍照失败:{0}", result.Error));
@@ -163,6 +197,8 @@
             m_picTexture.gameObject.SetActive(true);
             // The AR camera stays stopped while the photo is shown; exit and save restart it.
             Singleton<ARManager>.Instance.Sdk.StopCamera();
+            // Only now may the user exit, share or save.
+            SetState(PhotoState.Confirming);
 
         }
 
@@ -185,29 +221,35 @@
         private void OnClickExitButton(GameObject go)
         {
             Log("OnClickExitButton");
-            if (m_createdPhoto != null)
-            {
-                GameObject.Destroy(m_createdPhoto);
-                m_createdPhoto = null;
-            }
-            NGUIManager.Instance.Pop();
-            Singleton<ARManager>.Instance.Sdk.StartCamera();
-            GameUtils.GetCurrentGame<IARGame>().AR.PauseSeperationControl(false);
+            // Exit is refused until the photo exists and while a save holds it. During a share it
+            // is allowed; the late ShareCallback then finds the panel closed and does nothing.
+            if (m_state != PhotoState.Confirming && m_state != PhotoState.Sharing)
+            {
+                LogError(string.Format("当前状态{0}，无法退出", m_state));
+                return;
+            }
+            ClosePanel();
         }
 
         private void OnClickShareButton(GameObject go)
         {
             Log("OnClickShareButton");
 
-            // On a non-mobile platform the method logs and returns before setting m_sharing, so
-            // saving stays available.
+            if (m_state != PhotoState.Confirming)
+            {
+                LogError(string.Format("当前状态{0}，无法分享", m_state));
+                return;
+            }
+
+            // On a non-mobile platform the method logs and returns before entering the sharing
+            // stage, so saving stays available.
             if (!Application.isMobilePlatform)
             {
                 LogError("当前不是移动平台，无法进行分享");
                 return;
             }
 
-            m_sharing = true;
+            SetState(PhotoState.Sharing);
 
             var picContent = new Assets.Scripts.Sys.Sns.SharePicContent();
             picContent.title = "豌豆星球";
@@ -231,17 +273,25 @@
         private void OnClickSaveButton(GameObject go)
         {
             Log("OnClickSaveButton");
-            if (m_sharing)
+            if (m_state == PhotoState.Sharing)
             {
                 LogError("当前在分享状态，怎么会点击了Ok按钮");
                 return;
             }
+            if (m_state != PhotoState.Confirming)
+            {
+                LogError(string.Format("当前状态{0}，无法保存", m_state));
+                return;
+            }
 
             StartCoroutine(SaveTextureToGalleryCoroutine());
         }
 
         private IEnumerator SaveTextureToGalleryCoroutine()
         {
+            // Entered before the first yield, so a second click in the same frame is already
+            // refused.
+            SetState(PhotoState.Saving);
             var loadingPic = Singleton<LoadingPicModule>.Instance;
             loadingPic.SetText("保存相册中...");
             loadingPic.Show(true);
@@ -270,8 +320,43 @@
             Singleton<AlertModule>.Instance.Show(msg, 2f);
             // A save, whether it succeeds or fails, closes the panel, restarts the camera and, as
             // exit does, resumes separation control.
+            ClosePanel();
+        }
+
+        /// <summary>
+        /// Enters a stage and enables only the buttons that stage allows.
+        /// </summary>
+        private void SetState(PhotoState state)
+        {
+            m_state = state;
+            bool confirming = state == PhotoState.Confirming;
+            SetButtonEnabled(m_exitButton, confirming || state == PhotoState.Sharing);
+            SetButtonEnabled(m_shareButton, confirming);
+            SetButtonEnabled(m_saveButton, confirming);
+        }
+
+        private static void SetButtonEnabled(UIButton button, bool enabled)
+        {
+            // A button node without a UIButton still works; its handler checks m_state itself.
+            if (button != null)
+            {
+                button.isEnabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the photo, pops the panel, restarts the AR camera and resumes separation
+        /// control. Exit and the end of a save both finish here.
+        /// </summary>
+        private void ClosePanel()
+        {
+            SetState(PhotoState.Closed);
             if (m_createdPhoto != null)
             {
+                if (m_picTexture != null)
+                {
+                    m_picTexture.mainTexture = null;
+                }
                 GameObject.Destroy(m_createdPhoto);
                 m_createdPhoto = null;
             }
@@ -281,11 +366,15 @@
         }
 
 
-        
-
         private void ShareCallback(bool success, string errorMsg, Assets.Scripts.Sys.Sns.SocialPlatform platform)
         {
-            m_sharing = false;
+            // Exit may have closed the panel while the menu was open; the photo is gone then, so
+            // neither the alert nor the follow-up save applies.
+            if (m_state != PhotoState.Sharing)
+            {
+                return;
+            }
+            SetState(PhotoState.Confirming);
 
             var result = "";
             if (success)
